A `Read` on the USB data provider tolerates a fixed silence of about one second, whether the device has yet to start answering or has paused in the middle of an answer. A device that works longer on a command looks dead, and a short answer always costs the full second. Callers should be able to set the two waits separately, in milliseconds, through `ResponseTimeout` and `GapTimeout` on the provider. Zero means no waiting, and a negative value is refused with `ArgumentOutOfRangeException`. Providers that set neither must behave as they do today.

The patience of `Read` is governed by two private constants. `s_WaitForIO` is 10 and `s_ReadMax` is 100. Every empty read leads to one `WaitForIO` call and a retry, until `iterCount` is greater than `s_ReadMax`. Since the check comes before the wait and the count starts at zero, that allows 101 waits, so roughly 1010 ms if each wait lasts its full length. The comment above `s_ReadMax` already tells the reader to tweak the number when the device sits behind a hub, which means the right value depends on the setup and yet can only be changed by rebuilding.

The second problem is that one count serves two different silences. Before the first byte, silence usually means that the device is still working on the command. After some bytes have arrived, silence more likely means that the answer is over, or that a chunk is a little late. The first case may deserve many seconds and the second only a few dozen milliseconds. Because `iterCount` is reset to zero after each chunk and compared with the same limit, a single larger number would help the first case and make the second one worse.

A concrete case shows the first half. Suppose a caller asks for 4000 bytes and the device needs three seconds before it sends anything. Today the loop does 101 waits, sets `bytes` to 0 and returns after about a second, so the caller sees no answer and the real one arrives later with nobody reading it. With `ResponseTimeout` at 5000 the same call may wait 500 times, the first chunk arrives at around the 300th wait, and the read carries on to the end.

The other half shows up when the caller asks for more than the device has. Say `size` is 512 and the device sends 200 bytes and stops. Today the 200 bytes are copied, `iterCount` goes back to zero, and another 101 waits pass before the call gives up with `bytes` at 200. With `GapTimeout` at 50 the result is still 200, but only 5 waits follow the last chunk. If the values are left alone, both examples come out as they do now.

I want the two limits as properties on the provider rather than as extra arguments to `Read`. The signature of `Read` is probably fixed by the `IDataProvider` interface, so widening it would reach every other implementation. The silence to tolerate is also a trait of the device and its cabling more than of a single call. A property can still be changed between two calls when one particular command is known to be slow. Code that only holds the interface will need the concrete type to set the values, which I accept for now.

The obvious alternative is to measure silence with the stopwatch that `Read` already starts. I decide against it because it would change the default behaviour in a subtle way. If `WaitForIO` comes back early, which it may well do when something happens on the link, the present code counts that as one of its 101 waits, whereas a clock would not. Counting waits keeps the existing rule exactly, and the millisecond value simply turns into a number of waits.

That conversion rounds up. A value of 45 becomes 5 waits, 50 also becomes 5, and 1 becomes a single wait, so a small positive value never collapses into no waiting at all. The arithmetic mixes an `int` with the `UInt32` in `s_WaitForIO`, which the language carries out as `long`, so even `int.MaxValue` does not overflow before the division. The result then fits an `int` again without trouble.

The default has to be 1010 and not the rounder 1000. It is tempting to read the old constant as one second, and its comment says as much, but the comparison is strictly greater than, so the loop really waits 101 times. With 1000 the new code would stop one wait earlier than today. The difference is tiny, but the promise is that a provider with neither property set keeps its behaviour, and the exact number costs nothing except a comment that explains it.

The retry logic moves into a private helper, `ReadChunk`, which reads once and then repeats wait and read until something arrives or the allowance is used up. This keeps the order of calls: a read comes first, every wait is followed by a read, and the last thing before giving up is a read. With 101 waits that makes 102 empty reads, the same as now. The main loop is then left with choosing the limit and appending the chunk, and `iterCount` with its reset and its `continue` is no longer needed.

Which limit applies follows from `totalbytes`. While it is zero the response limit counts, and from the first chunk on the gap limit does. This is decided per call of `Read`, not per answer of the device. A caller that fetches a header in one call and the body in another gets the response limit again for the start of the body. `Read` has no knowledge of message boundaries, so I do not try to be cleverer, but the property comment should state it in terms of a call.

Giving up currently has its own exit inside the loop, with its own stop of the stopwatch and its own assignment to `bytes`. A plain `break` is enough, because the loop is followed by `bytes = totalbytes` anyway. The remainder of the method should stop the stopwatch and return the elapsed milliseconds just as for a full read; that needs a glance to confirm, since the two ways out must stay equivalent for the caller.

Both limits are worked out once, before the loop. If another thread changes a property while a long read is waiting, that read finishes under the values it started with and the next one picks up the new ones. This is easier to reason about than a limit that shifts halfway through a wait. It does mean that lowering `ResponseTimeout` is no way to interrupt a read that is already waiting, and the property comment says so.

For odd values, zero is useful and stays allowed: the call takes what is there and returns at the first empty read. A negative number has no sensible meaning, and quietly treating it as zero or as endless would hide a mistake, so the setters throw `ArgumentOutOfRangeException` and leave the old value in place. I do not offer an endless wait, since a `Read` blocked forever on a silent device would be harder to recover from than a long but finite limit.

Tests need a stand-in for the link that counts waits, which probably takes some work because the provider creates its own `MUsbTcpComm`. With that in place I would pin down 101 waits by default both before the first byte and after a partial answer, 500 waits for a response limit of 5000, and 5 waits after 200 of 512 bytes with a gap limit of 50. Zero should give one empty read and no wait. The setters can be checked without any device: -1 throws and the previous value survives.

@@ -41,6 +41,37 @@
 
     public string UsbAddress { get; private set; }
 
+    /// <summary>
+    /// Silence in milliseconds that a Read accepts before its first bytes arrive. Raise it for a
+    /// device that works on a command for a while before it answers.
+    /// Zero gives up at the first empty read. Other values are rounded up to whole wait steps.
+    /// A Read that is already running keeps the value it started with.
+    /// </summary>
+    public int ResponseTimeout
+    {
+      get { return m_ResponseTimeout; }
+      set
+      {
+        CheckTimeout(value);
+        m_ResponseTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// Silence in milliseconds that a Read accepts after some of its bytes have arrived. Lower it
+    /// when answers may be shorter than the requested size, so that their end is noticed sooner.
+    /// Zero, rounding and running reads are handled as for ResponseTimeout.
+    /// </summary>
+    public int GapTimeout
+    {
+      get { return m_GapTimeout; }
+      set
+      {
+        CheckTimeout(value);
+        m_GapTimeout = value;
+      }
+    }
+
     public void Open()
     {
       UsbTcp.Open(UsbDeviceId);
@@ -120,6 +151,14 @@
       }
     }
 
+    private static void CheckTimeout(int timeout)
+    {
+      if (timeout < 0)
+      {
+        throw new ArgumentOutOfRangeException("value", timeout, "The timeout must not be negative.");
+      }
+    }
+
     public void ReOpen()
     {
       UsbTcp.ReOpen();
@@ -143,6 +182,8 @@
     /// <summary>
     /// Reads until size bytes have arrived and returns the elapsed milliseconds, not a byte count.
     /// bytes reports the bytes copied so far, also when the reads give up.
+    /// They give up when the device is silent for ResponseTimeout before the first bytes, or for
+    /// GapTimeout after any later chunk.
     /// </summary>
     public long Read(byte[] buffer, uint size, ref uint bytes)
     {
@@ -156,36 +197,26 @@
       // Start the elapsed timer.
       m_Stopwatch.Start();
 
-      int iterCount = 0;
-      // Each empty read waits s_WaitForIO and retries. Data resets the count, and the loop gives
-      // up after more than s_ReadMax consecutive empty reads, i.e. 101 waits.
+      // Both limits are fixed here, so changing a timeout does not affect a Read under way.
+      int responseWaits = WaitsFor(m_ResponseTimeout);
+      int gapWaits = WaitsFor(m_GapTimeout);
+
       while (totalbytes < size)
       {
-        uint readbytes = 0;
+        // Until something has arrived the device may still be working on its answer.
+        int maxWaits = (0 == totalbytes) ? responseWaits : gapWaits;
+
         // Requests only the bytes still missing, so the total never goes past size.
-        UsbTcp.Read(readBuf, size - totalbytes, ref readbytes);
+        uint readbytes = ReadChunk(readBuf, size - totalbytes, maxWaits);
         if (0 == readbytes)
         {
-          if (iterCount > s_ReadMax)
-          {
-            // Stop the stopwatch, used to verify how long it query took in debug mode
-            m_Stopwatch.Stop();
-
-            bytes = totalbytes;
-            return m_Stopwatch.ElapsedMilliseconds;
-          }
-          else
-          {
-            UsbTcp.WaitForIO(s_WaitForIO);
-          }
-          ++iterCount;
-          continue;
+          // Silent for the whole allowance, so the caller gets what has arrived so far.
+          break;
         }
 
         // Appends the chunk at the current offset in the caller's buffer.
         Array.Copy(readBuf, 0, buffer, totalbytes, readbytes);
         totalbytes += readbytes;
-        iterCount = 0;
       }
 
       bytes = totalbytes;
@@ -194,6 +225,34 @@
       m_Stopwatch.Stop();
 
       return m_Stopwatch.ElapsedMilliseconds;
+    }
+
+    /// <summary>
+    /// Reads up to wanted bytes into the start of readBuf and returns their count. Each empty read
+    /// is followed by a wait of s_WaitForIO and a retry, at most maxWaits times. Returns zero when
+    /// the last retry is empty too.
+    /// </summary>
+    private uint ReadChunk(byte[] readBuf, uint wanted, int maxWaits)
+    {
+      uint readbytes = 0;
+      UsbTcp.Read(readBuf, wanted, ref readbytes);
+
+      for (int waits = 0; 0 == readbytes && waits < maxWaits; ++waits)
+      {
+        UsbTcp.WaitForIO(s_WaitForIO);
+        UsbTcp.Read(readBuf, wanted, ref readbytes);
+      }
+
+      return readbytes;
+    }
+
+    /// <summary>
+    /// Number of waits of s_WaitForIO that cover the timeout, rounded up.
+    /// </summary>
+    private static int WaitsFor(int timeout)
+    {
+      // int and UInt32 add up as long, so large timeouts do not overflow.
+      return (int)((timeout + s_WaitForIO - 1) / s_WaitForIO);
     }
 
     public void Write(byte[] buffer, uint size, ref uint written)
@@ -217,11 +276,14 @@
     private MUsbTcpDeviceId m_UsbDeviceId;
     private readonly Stopwatch m_Stopwatch = new Stopwatch();
     private bool m_Disposed;
-
+    private int m_ResponseTimeout = s_DefaultTimeout;
+    private int m_GapTimeout = s_DefaultTimeout;
+
+    // Length of one wait step in milliseconds.
     private static readonly UInt32 s_WaitForIO = 10;
 
-    // Number of times to do WaitForIO before exiting since no response, tweak this if device is over USBB hub
-    // 100 * WaitForIO Time
-    private static readonly int s_ReadMax = 100; // 1 second, multiple this by number if IO count retries to get sense of scope of this number.
+    // Silence in milliseconds accepted by a Read unless ResponseTimeout or GapTimeout is set,
+    // e.g. for a device over a USB hub. Equals 101 waits of s_WaitForIO.
+    private static readonly int s_DefaultTimeout = 1010;
   }
 }
